An Efh experiment shows only an average over its parallels, so one parallel whose readings are far from the others goes unnoticed. For Hf and for Df, the experiment should also offer how far apart the entered values of its parallels are, as read-only figures named HfSpread and DfSpread. They should be empty until at least two values exist, and should keep up with edits even when the result is manual.

RecalcResult ends by assigning ParallelsHelper.Average over the experiment's parallels to Result, and nothing in it tells the user how well those parallels agree. An average smooths over exactly what a person entering parallels wants to notice: a mistyped or badly measured reading that sits far from the rest. When the result is manual the method returns at once, so even the average is no hint then.

I want two read-only figures on EfhExperimentVM, HfSpread and DfSpread, each the largest entered reading minus the smallest. The experiment view model is the right owner because it already reaches every parallel through GetFunc, while a single parallel has nothing to compare itself with. I prefer the plain readings to the spread of the computed results, since a reading is what the user types and can correct. A warning with a tolerance would need a limit that nothing here supplies, so I leave the judgement to the person looking at the number. Both figures share one private helper that takes the reading to compare, so the rules for blanks cannot drift apart.

Blank readings are skipped rather than counted as zero, otherwise a half-filled parallel would look like a huge deviation. Fewer than two entered values gives null, because zero would claim perfect agreement where there is nothing to compare; zero is kept for readings that really are equal. A missing experiment or a missing parallel collection also gives null. Take parallels with Hf of 4, 5 and 12: today the user gets only the averaged Result, and with the new property HfSpread is 8. With 4 and two blanks it is null, and with 4 and 4 it is 0.

Notification needs some care. RecalcResult is the natural place for it, but its early return for a manual result would leave the figures stale on screen, although they depend on the readings and not on Result. So both notifications go ahead of that check, and the check and the averaging behind it stay as they are. Edits to a parallel's Hf or Df do reach this method. Adding or removing a parallel probably arrives through UpdateResult in the base class, and I still have to check that this also happens while the result is manual. The getters compute from the current experiment on every read, so there is no stored value to go wrong.

The probe view model builds this object and exposes it as Efh; the constructor keeps its signature, so that code is unaffected, and a view can bind to the new figures through that property. A test should pin down the three-value case, the skipped blanks, null for a single value against zero for equal ones, and that changing Hf with IsManual set raises a change for HfSpread while Result keeps the manual value.

@@ -33,6 +33,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Difference between the largest and the smallest entered Hf of the parallels, null while
+		/// fewer than two parallels have a value.
+		/// </summary>
+		public double? HfSpread => GetSpread(p => p.Hf);
+
+		/// <summary>
+		/// Difference between the largest and the smallest entered Df of the parallels, null while
+		/// fewer than two parallels have a value.
+		/// </summary>
+		public double? DfSpread => GetSpread(p => p.Df);
+
 		public double? T
 		{
 			get => GetFunc()?.T;
@@ -103,12 +115,28 @@
 
 		public void RecalcResult()
 		{
+			// The spreads depend on the readings only, so they are raised for a manual result too.
+			RaisePropertyChanged(() => HfSpread);
+			RaisePropertyChanged(() => DfSpread);
 			// A manually entered result is never overwritten by the computed average.
 			if (IsManual)
 				return;
 			var exp = GetFunc();
 			if (exp != null)
 				Result = ParallelsHelper.Average(exp.ParallelCollection);
+		}
+
+		private double? GetSpread(Func<EfhParallel, double?> reading)
+		{
+			var parallels = GetFunc()?.ParallelCollection;
+			if (parallels == null)
+				return null;
+			// Blank readings are skipped, so a half-filled parallel does not count as zero.
+			var values = parallels.Select(reading).Where(v => v.HasValue).ToList();
+			// A single reading has nothing to be compared with.
+			if (values.Count < 2)
+				return null;
+			return values.Max() - values.Min();
 		}
 	}
 
